Activating a modem control session asks the device which operations it supports, but a successful answer is thrown away, so code that has just run the session must send the same query again to learn it. Let code in this assembly read that reply from the session after a successful start. An earlier reply must never show after a later failed start. Starting, error reporting and the returned result stay as they are.

Activate does one thing: it calls QuerySupportedOperations as a bare statement. That method hands back the decoded success reply, and the statement drops it. The device exchange therefore serves only as a pass or fail check. The header comment says the same from the outside: a missing, undecodable or non-success reply is reported and thrown, and otherwise Start returns an empty SessionResult. Nothing on the session tells whoever ran it what the device actually answered, although the answer has already been received and decoded by then.

The smallest useful step is to keep the reply on the session itself, in a read-only property set by Activate. The other obvious carrier is the SessionResult that Start returns, but that is the declared result type in the class's base type arguments and is probably shared with other sessions, so a modem-specific payload does not belong there. A constructor argument or callback is worse: the program registers this class by its type under ServiceId.ModemControl, so instances are probably created reflectively with a fixed argument list, and I want the constructor left alone. I make the property internal because Start is internal too, so the code able to run the session is the code able to read the reply. It also avoids widening the public surface with a decoder message type.

The case that needs care is a second Start on the same instance. If I only assigned the result, a first run that succeeds and a second that throws inside the query would leave the first reply in place, because the assignment never happens when the call throws. Clearing the property before the query closes that gap. The setter is private so that only the session decides what counts as its reply.

Take a device that answers with a success message. Today Start returns its empty result and the reply is unreachable; with the property, Start returns the same empty result and SupportedOperationsResponse is that very message object. Take a device that answers with a failure message. Today the error is reported and thrown; that stays so, and the property reads null, whether or not an earlier Start on the same instance succeeded. Before any Start it is null as well. Should error reporting ever return without throwing, the property would be null after a Start that completes, so the remarks tie null to the absence of a success reply and not to an exception.

A test should run Start over a channel that yields a success reply and check that the property holds that same instance, and that only one query goes out. A second should succeed once, then fail, and check that the exception still surfaces and the property is null afterwards. Code that holds the session through its base type will need a cast to reach the property, which seems acceptable for something specific to modem control. The header comment also needs a sentence on where the reply ends up, since it describes what a successful run leaves behind.

@@ -2,7 +2,8 @@
  * Runs an activate session for modem control whose only device exchange is a supported-operations
  * query on the session's context. Start calls Activate, which calls QuerySupportedOperations. A
  * missing, undecodable or non-success reply is reported through the session context as an error
- * and thrown; otherwise Start returns an empty SessionResult.
+ * and thrown; otherwise Start returns an empty SessionResult and the success reply can be read
+ * from SupportedOperationsResponse.
  */
 namespace NORRIRA.Equipment.OnDevice.Executers.ModemControl
 {
@@ -28,6 +29,20 @@
                 this.ContextId);
         }
 
+        /// <summary>
+        /// Gets the success reply to the supported-operations query sent by the latest Start, so
+        /// that the code running the session can use it without querying the device again.
+        /// </summary>
+        /// <remarks>
+        /// Null before Start has run, while the query is pending, and after a Start whose query
+        /// did not end in a success reply.
+        /// </remarks>
+        internal OnDeviceQuerySupportedOperationsResponseSuccess SupportedOperationsResponse
+        {
+            get;
+            private set;
+        }
+
         internal override SessionResult Start()
         {
             try
@@ -49,7 +64,10 @@
 
         private void Activate()
         {
-            this.QuerySupportedOperations();
+            // Cleared first: the query throws on failure, and a reply kept from an earlier Start
+            // must not pass for the outcome of this one.
+            this.SupportedOperationsResponse = null;
+            this.SupportedOperationsResponse = this.QuerySupportedOperations();
         }
 
         /// <summary>
